The FTP file transfer print data keeps its list of setting rows and the row count in two unrelated properties. Whoever fills it must set both by hand and keep them in agreement; forget the count and a list of four rows still reports 0. Nothing says whether there are rows at all, so the no-data message has no ready test to hang on. Callers need a way to fill, extend and trim the rows that keeps the count right, and a direct way to ask whether any rows exist. The existing properties must keep working as they do now.

Today the class is a plain holder. The setting rows live in `lstFtpFileFileTransferSettingCDC`, exposed as `FtpFileTransferSettingCDCList`. The count lives in `ftpFileTransferSettingCDCListCount`, exposed as `FtpFileTransferSettingCDCListCount`. Both setters only assign their own field. The comment on the count says it plainly: a list with 4 entries still reads 0 until the count is set to 4. The constructor leaves the list null and the count 0.

The class is the destination of an AutoMapper map from `FTPFileTransferCDC` with unmapped properties ignored. It is also built in a print manager method that returns it, which probably fills the labels, the list and the count one by one. Each place that builds the object has to repeat the same pairing of list and count. Any place that adds a row after the first fill has to remember to bump the count. The count is worth keeping right, not worth dropping.

The `NoDataMsg` comment admits that nothing here decides when the message applies. A caller that wants to choose between the rows and the message has to check for null and then for an empty list. It cannot trust the count, because the count may never have been set.

I want to add ways of changing the rows that keep the count in step. I also want a read-only answer to "are there any rows". The obvious alternative is to make the `FtpFileTransferSettingCDCList` setter update the count, or to make the count getter return the list's size. Either would change what existing callers get. Code that sets the count to a value different from the list size would see it overwritten. AutoMapper could also write the two members in an order where one clobbers the other. The task is to add an option, not to change the meaning of the two properties. So both stay exactly as they are, and the new members sit beside them.

The new members are three methods and one property. `SetFtpFileTransferSettings` takes a list, stores it, and sets the count to its `Count`, or to 0 when the list is null. `AddFtpFileTransferSetting` creates the list if it is still null, appends one row, and sets the count to the list's `Count`. `RemoveFtpFileTransferSetting` returns false on a null list. Otherwise it removes the row, sets the count from the list, and returns whatever `List.Remove` returned. `HasFtpFileTransferSettings` is true only when the list is non-null and has at least one entry.

In the add and remove methods I take the count from the list rather than incrementing or decrementing the field. If a caller earlier set the count by hand to something stale, the next add or remove puts it right. A relative update would keep the drift. For the same reason `HasFtpFileTransferSettings` reads the list and not the count. It gives a correct answer even when the object was filled through the old properties and the count was never touched.

I avoid names that begin with `Get`. AutoMapper treats `Get`-prefixed methods on a source type as members. These are plain `Set`/`Add`/`Remove` methods and a get-only property, so they do not take part in the existing map as members to fill. Unmapped destination members are ignored there anyway.

Some edge cases. `SetFtpFileTransferSettings(null)` leaves the list null and the count 0, which is the constructed state. Passing an empty list stores that list, sets the count to 0, and makes `HasFtpFileTransferSettings` false. `AddFtpFileTransferSetting(null)` appends a null entry, as `List.Add` allows. That counts as a row, because the class has never judged row contents and I do not want to start here. Removing a row that is not in the list returns false and still re-syncs the count from the list. The set method stores the caller's list instance and does not copy it. Later changes the caller makes to that instance are visible through the property, just as with the existing setter. The count only follows them on the next set, add or remove.

Some examples. Take a fresh object and assign a four-row list through `FtpFileTransferSettingCDCList`. Today and afterwards, `FtpFileTransferSettingCDCListCount` reads 0, and `HasFtpFileTransferSettings` reads true. Pass the same four-row list to `SetFtpFileTransferSettings` instead, and the count reads 4. On a fresh object, call `AddFtpFileTransferSetting` twice. The list is created with two rows and the count reads 2. A following successful `RemoveFtpFileTransferSetting` leaves one row and a count of 1.

Three comments become false or incomplete. The comment on the list field should say that the new methods also write it and keep the count in step. The comment on the count should say that the count is not derived when set directly, and that the new methods set it from the list. The `NoDataMsg` comment should point at `HasFtpFileTransferSettings` as the way to tell the no-data case, while still saying that the choice to show the message is the caller's. Nothing in the constructor or in the label properties changes.

A test should pin down several things. A fresh object reports no rows, with a null list and count 0. Setting a list through the old property leaves the count at 0, so current behaviour is preserved. `SetFtpFileTransferSettings` with four rows gives a count of 4, and with null gives a null list and 0. Adding to a fresh object creates the list and counts correctly. Adding after a hand-set wrong count corrects the count. Remove returns false on a null list and on a missing row, and true on a present row with the count reduced. `HasFtpFileTransferSettings` is false for both null and empty lists.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The field name differs from its property, FtpFileTransferSettingCDCList, so anything
         /// that reads the value by member name must use the property. The list is null after
-        /// construction.
+        /// construction. SetFtpFileTransferSettings, AddFtpFileTransferSetting and
+        /// RemoveFtpFileTransferSetting also write it and keep the count in step.
         /// </summary>
         private List<PrintFTPFileTransferSettingCDC> lstFtpFileFileTransferSettingCDC;
 
@@ -72,8 +73,10 @@
         }
 
         /// <summary>
-        /// Not derived from the list. A list with 4 entries still reads 0 here until this is set to
-        /// 4.
+        /// Not derived from the list when set directly. A list with 4 entries assigned through
+        /// FtpFileTransferSettingCDCList still reads 0 here until this is set to 4.
+        /// SetFtpFileTransferSettings, AddFtpFileTransferSetting and RemoveFtpFileTransferSetting
+        /// set it from the list's own count.
         /// </summary>
         private int ftpFileTransferSettingCDCListCount;
 
@@ -84,7 +87,47 @@
         }
 
         /// <summary>
-        /// Named for the no-data case; no code here decides when it is used.
+        /// Replaces the setting rows and sets FtpFileTransferSettingCDCListCount to the number of
+        /// rows passed, or to 0 when settings is null.
+        /// </summary>
+        public void SetFtpFileTransferSettings(List<PrintFTPFileTransferSettingCDC> settings)
+        {
+            this.lstFtpFileFileTransferSettingCDC = settings;
+            this.ftpFileTransferSettingCDCListCount = (settings == null) ? 0 : settings.Count;
+        }
+
+        /// <summary>
+        /// Appends one setting row, creating the list if it is still null, and sets
+        /// FtpFileTransferSettingCDCListCount to the number of rows in the list.
+        /// </summary>
+        public void AddFtpFileTransferSetting(PrintFTPFileTransferSettingCDC setting)
+        {
+            if (this.lstFtpFileFileTransferSettingCDC == null)
+            {
+                this.lstFtpFileFileTransferSettingCDC = new List<PrintFTPFileTransferSettingCDC>();
+            }
+            this.lstFtpFileFileTransferSettingCDC.Add(setting);
+            this.ftpFileTransferSettingCDCListCount = this.lstFtpFileFileTransferSettingCDC.Count;
+        }
+
+        /// <summary>
+        /// Removes one setting row and sets FtpFileTransferSettingCDCListCount to the number of
+        /// rows left. Returns false when the list is null or does not hold the row.
+        /// </summary>
+        public bool RemoveFtpFileTransferSetting(PrintFTPFileTransferSettingCDC setting)
+        {
+            if (this.lstFtpFileFileTransferSettingCDC == null)
+            {
+                return false;
+            }
+            bool removed = this.lstFtpFileFileTransferSettingCDC.Remove(setting);
+            this.ftpFileTransferSettingCDCListCount = this.lstFtpFileFileTransferSettingCDC.Count;
+            return removed;
+        }
+
+        /// <summary>
+        /// Named for the no-data case. HasFtpFileTransferSettings tells whether there are rows;
+        /// choosing to show this message is left to the caller.
         /// </summary>
         private string noDataMsg;
 
@@ -92,6 +135,19 @@
         {
             get { return noDataMsg; }
             set { noDataMsg = value; }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one row. Reads the list itself, so it does not
+        /// depend on FtpFileTransferSettingCDCListCount being kept in step.
+        /// </summary>
+        public bool HasFtpFileTransferSettings
+        {
+            get
+            {
+                return this.lstFtpFileFileTransferSettingCDC != null
+                    && this.lstFtpFileFileTransferSettingCDC.Count > 0;
+            }
         }
 
         public PrintFtpFileTransferCDC()
